When the MissingReferenceException GetObjectData block is activated and the call succeeds, it goes back to its info and context inputs a second time just to fill the matching outputs. In a graph that fires the block often, that is repeated work on every activation for values the block already had in hand. Please make a successful activation read each input only once, without adding allocations for the context. The info and context outputs should always carry exactly what was handed to GetObjectData, even if an input's value changes partway through. Failures must surface as they do today.

On the success path, In() reads infoIn.Value and contextIn.Value as arguments to GetObjectData, and then reads both again to assign infoOut.Value and contextOut.Value. Together with the single read of MissingReferenceExceptionIn.Value that makes five input reads per activation, where three would do. Nothing between the two rounds is meant to alter the inputs, so the second round buys nothing.

How costly a read is depends on Variable, whose implementation still has to be checked. In a visual logic runtime the Value getter probably does more than return a field, since an input usually has to resolve whatever it is wired to. I don't want to overstate the gain: GetObjectData itself probably dominates the activation. But the extra reads are pure overhead, they recur each time the trigger fires, and they can go without touching the serialization work.

The simplest approach is to hold both values in locals. For info, the local can be typed as SerializationInfo, because it is a reference type and the output then receives the same reference the call filled. For context I keep the local as object. StreamingContext is a struct, so a local of that type would have to be boxed again when assigned to contextOut.Value, which costs a fresh allocation per activation. That would trade a getter call for garbage, a poor bargain in Unity. Holding the box as it comes out of contextIn and unboxing it only for the argument avoids this, and it matches what the present code does in allocation terms.

Two other ideas come to mind and I reject both. One is remembering values between activations and skipping GetObjectData when the inputs look unchanged. That is wrong here, because the point of the call is to write fields into the supplied SerializationInfo, and a different or freshly made info must be filled every time. The other is leaving out the output assignments when nobody listens. That would need knowledge about wiring that these lines do not offer, and it would change what downstream blocks see.

Take a concrete activation: an exception with the message "gone", an info object S, and a boxed StreamingContext whose state is All. Under the present lines infoIn and contextIn are each read twice, S is filled, infoOut gets S and contextOut gets whatever the second read of contextIn returns, normally the same box. Under the new lines infoIn and contextIn are each read once, S is filled by the same call, infoOut gets S, and contextOut gets the very box that was unboxed for the argument. The results are the same with two reads fewer.

There is one case where the outcome does differ. Suppose infoOut and contextIn end up sharing storage, if the runtime permits such wiring. Today the assignment to infoOut.Value lands before the second read of contextIn.Value, so contextOut receives S, a SerializationInfo, instead of a context. With the values held in locals, contextOut receives the StreamingContext that was passed to the call. The same holds if an input changes while GetObjectData runs. That is the better behaviour for a block that claims to echo its inputs, and the task asks for it.

The failure order has to stay put. Currently the info argument is read and cast first, then the context is read and unboxed, then the call runs. I keep that sequence: a wrong-typed info still throws at its cast before contextIn is touched, a null context still throws at the unboxing, and a null info still passes the cast and makes GetObjectData throw ArgumentNullException. In each of these cases neither info nor context output is written, because both assignments still come after the call. The reads also stay below the early return, so an activation that leaves there does not start reading info and context.

The comments need to follow. The opening description should state the single-read rule, since it is now a property of the block that someone could easily undo while tidying. The reason for keeping the context as object deserves a remark next to the assignment and at the contextOut field, because a typed local looks neater and would quietly bring the boxing back.

A test should count reads on each input during one successful activation and expect exactly one apiece. It should also check that infoOut holds the same SerializationInfo instance that was supplied, and that contextOut holds the same object reference as the context input, which pins down the absence of a second box. One activation with a null context, expecting the exception and untouched info and context outputs, would cover the failure order.

@@ -1,9 +1,10 @@
 /*
  * Calls GetObjectData on a MissingReferenceException input, filling the supplied
  * SerializationInfo, then echoes info and context to their outputs and publishes the exception
- * itself through result. A null or wrong-typed exception input writes an error text and fires
- * Error before anything else runs. No catch surrounds the call, so failures inside it propagate
- * out of the block.
+ * itself through result. Each input is read at most once per activation, so the info and context
+ * outputs carry exactly what GetObjectData was given. A null or wrong-typed exception input
+ * writes an error text and fires Error before anything else runs, leaving info and context
+ * unread. No catch surrounds the call, so failures inside it propagate out of the block.
  */
 #pragma warning disable 109
 
@@ -35,12 +36,15 @@
 		public Variable errorMessage;
 		
 		
+		// Read once per activation; infoOut receives that same reference.
 		public Variable infoIn;
 		
 		public Variable infoOut;
 		
 		public Variable contextIn;
 		
+		// Receives the boxed StreamingContext exactly as read from contextIn, so that echoing it
+		// allocates no second box.
 		public Variable contextOut;
 		
 		public Variable result;
@@ -52,6 +56,8 @@
 			RegisterOutputTrigger("Error");
 		}
 		
+		// May fire very often in a running graph: keep it to one Value read per input and free of
+		// allocations of its own.
 		[EntryTrigger]
 		public void In()
 		{
@@ -63,13 +69,21 @@
 				return;
 			}
 			
+			// Both inputs are read once here and reused for the outputs below. info is cast before
+			// contextIn is read, so a wrong-typed info fails first.
+			System.Runtime.Serialization.SerializationInfo info = ( System.Runtime.Serialization.SerializationInfo ) infoIn.Value;
+			// Kept as object on purpose: a StreamingContext local would be boxed again on output.
+			object boxedContext = contextIn.Value;
+			
 			// StreamingContext is a struct, so a null contextIn makes the unboxing throw; a null
 			// info makes GetObjectData throw ArgumentNullException.
-			entity.GetObjectData( ( System.Runtime.Serialization.SerializationInfo ) infoIn.Value, ( System.Runtime.Serialization.StreamingContext ) contextIn.Value );
+			entity.GetObjectData( info, ( System.Runtime.Serialization.StreamingContext ) boxedContext );
+			
 			// The same SerializationInfo object comes out, now holding the fields written by
 			// GetObjectData.
-			infoOut.Value = infoIn.Value;
-			contextOut.Value = contextIn.Value;
+			infoOut.Value = info;
+			// The box that came in goes out again, even if contextIn has changed since.
+			contextOut.Value = boxedContext;
 			
 			// result carries the unchanged exception instance, not a serialization product.
 			result.Value = entity;
